The shape annotation toolbar does not show which shape is active. A button is coloured when a touch on it is released and cleared only by another pointer action on that same button. Several shapes can therefore look selected at once, and a release that selects nothing still leaves a mark.

Colour exactly the button of the shape the viewer is currently set to draw, and none when no shape is active. This should hold after a tap, when the annotation mode changes elsewhere, and when the toolbar appears with a mode already set. Polygon and Cloud must be told apart.

The only thing that colours a shape button today is ShapeAnnotationsToolbar_Touch. It looks at one item, the one the pointer event is about, and decides purely from the pointer action: Released paints MobileToolbarIconIsPressedColor, anything else paints transparent. The viewer's AnnotationMode plays no part. So the colour records the last thing a finger did to that button, whereas a user glancing at the toolbar reads it as the selected tool.

Two sequences show the gap. Tap Line, then Arrow. The Released action on Line paints Line, and the Released action on Arrow paints Arrow. Nothing in the handler goes back to Line, so unless some further pointer action arrives for Line, both buttons carry the pressed colour although the mode is Arrow. The second sequence is a press on Circle that ends without a tap while Line is the mode: the Released action paints Circle, which is simply wrong.

I want the colour to be a function of the viewer's state, not of touch history. The state already exists: AnnotationMode says what is being drawn, and for the one mode that serves two buttons, the polygon border style says which of them is meant. If every repaint asks those two values, there is nothing extra to remember and nothing to fall out of step.

The obvious alternative is a field holding the last tapped item, cleared by the next tap. It is shorter, but it only knows about taps on this toolbar. A mode set from application code, or reset by another part of the viewer, would leave the field pointing at a shape that is no longer active, which is the same fault with a different cause. Deriving the answer costs a small mapping and avoids that.

The mapping needs care in two places. Item names are the dictionary keys, and the Rectangle button corresponds to AnnotationMode.Square, so comparing the enum's own text with the name would miss it. Polygon and Cloud both run under AnnotationMode.Polygon, so that case has to read AnnotationSettings.Polygon.BorderStyle: Cloudy means Cloud, and anything else means Polygon. Any mode without a button here, None included, maps to null.

A null result must not match by accident. A pointer event may concern an item without a name, and a plain equality test between two nulls would then colour it when no shape is active. The colour lookup therefore rejects an empty name before comparing. With mode None every button comes out transparent, whatever it is called.

Next comes when to repaint. The viewer is a bindable MAUI view, so I can listen to its PropertyChanged and react to AnnotationMode only. That covers changes that do not start in this toolbar, provided the viewer raises the notification for that property, which it probably does since the mode is a public setting; I still have to check it. If it did not, the other refresh points would still apply, just later.

That notification is not enough after a tap. Going from Cloud to Polygon leaves the mode at Polygon and changes only the border, so the mode may not be reported as changed at all. A refresh at the end of the tap handler, after all the branches, handles this: by then both the mode and the border have settled, and the loop moves the colour from Cloud to Polygon. Because it runs after RenderToolbarView, it must also cope with the overlay having gone away, so the refresh returns early when the overlay or its items are null.

The third moment is the toolbar coming into view. The overlay's property handler already reacts to Parent and IsVisible for the scroll strips, and a refresh just before its break fits there. If the mode is already Line when the overlay is attached, Line is coloured without any tap. Setting a button's BackgroundColor changes the button and not the overlay's Parent or IsVisible, so I see no way for the refresh to trigger itself.

The touch handler then has to stop contradicting all this. If it kept painting on Released, a release without a tap would still mark the wrong shape. If it kept painting transparent on every other action, merely moving over the active button would wipe its mark. So it now gives the item the colour its name deserves, regardless of the action. In the Circle example with mode Line, the lookup yields Line, Circle does not match, and it is transparent. The cost is that a release which selects nothing no longer flashes the pressed colour, which I consider the point of the change. For a real tap the button still ends up coloured, because the tap handler's refresh paints it whether the Released action arrives before or after.

Subscribing to the viewer brings a lifetime concern the toolbar's other handlers do not have. Those hang on the overlay, which this class owns. The viewer holds a reference to any handler attached to it, so a disposed toolbar would stay reachable and keep being called. The program creates this toolbar from more than one spot, the viewer itself and the bottom toolbar, so replaced instances are a realistic case. DisposeItem therefore detaches the handler, and it does so before the overlay is taken apart. An instance replaced without DisposeItem would still linger, and whether that happens has to be checked at those creation points.

One limit I accept: if something else switches the polygon border between solid and cloudy while the mode stays Polygon, nothing here is told. The colour then catches up at the next tap, mode change or visibility change. Listening to the settings object would close that, but I would be relying on notifications I have no evidence for, and the toolbar's own two buttons are already correct through the tap refresh.

Some comments stop being true and need to follow. The constructor says touch gives press feedback, the touch summary describes painting on Released, and the tap summary says a name that matches no branch only gets the accessibility label, whereas it now also reaches the refresh. The scroll strips, the tooltip subscription and the names of the items are untouched.

Tests should pin the observable colours. Tapping Line and then Arrow must leave Arrow alone with the pressed colour. Setting the mode to Square from code must colour Rectangle, and None must clear everything. Cloud followed by Polygon, and the reverse, must move the colour even though the mode is the same. A Released action on an inactive button must leave it transparent, and a different action on the active one must leave it coloured. Finally, after DisposeItem, a mode change on the viewer should neither throw nor reach the old toolbar.

@@ -79,9 +79,12 @@
 			};
 			this.AddItems(shapeToolbarItems);
 			this.OverlayToolbar.Background = pdfViewer.MobileToolbarBackgroundColor;
-			// Tap selects a tool, touch gives press feedback, long press shows a tooltip, scroll
-			// changes record the offset that tooltips use, and property changes drive the scroll
-			// indicators.
+			// The viewer reports annotation mode changes made outside this toolbar, so the
+			// active-shape highlight can follow them; DisposeItem detaches this handler.
+			this.pdfViewer.PropertyChanged += this.PdfViewer_PropertyChanged;
+			// Tap selects a tool, touch restores the item's highlight, long press shows a tooltip,
+			// scroll changes record the offset that tooltips use, and property changes drive the
+			// scroll indicators and refresh the highlight.
 			this.OverlayToolbar.Tapped += this.ShapeAnnotationsToolbar_Tapped;
 			this.OverlayToolbar.ItemTouchInteraction += this.ShapeAnnotationsToolbar_Touch;
 			this.OverlayToolbar.ItemLongPressed += OverlayToolbar_LongPressed;
@@ -113,6 +116,11 @@
 			{
 				toolbarGrid?.Children?.Remove(ScrollableIndicatorStart);
 				toolbarGrid?.Children?.Remove(ScrollableIndicatorEnd);
+			}
+			// The viewer would otherwise keep this toolbar alive through its event.
+			if (this.pdfViewer != null)
+			{
+				this.pdfViewer.PropertyChanged -= this.PdfViewer_PropertyChanged;
 			}
 			if (this.OverlayToolbar != null)
 			{
@@ -259,6 +267,8 @@
 						}
 					}
 				}
+				// The mode may already be set when the overlay is attached or shown.
+				this.UpdateActiveShapeHighlight();
 				break;
 			}
 		}
@@ -519,19 +529,15 @@
 			}
 		}
 		/// <summary>
-		/// Paints the viewer's pressed color on the item when the pointer action is Released and
-		/// resets it to transparent on every other action.
+		/// Gives the touched item its highlight color on every pointer action, so the active shape
+		/// keeps its mark and a touch that selects nothing leaves none behind.
 		/// </summary>
 		private void ShapeAnnotationsToolbar_Touch(object? sender, ToolbarItemTouchInteractionEventArgs e)
 		{
 			var pagView = e?.ToolbarItem?.View;
-			if (pagView != null && e?.PointerActions == ToolbarItemPointerActions.Released)
-			{
-				pagView.BackgroundColor = this.pdfViewer.MobileToolbarIconIsPressedColor;
-			}
-			else if (pagView != null)
-			{
-				pagView.BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent;
+			if (pagView != null)
+			{
+				pagView.BackgroundColor = this.GetHighlightColor(e?.ToolbarItem?.Name);
 			}
 		}
 
@@ -540,7 +546,8 @@
 		/// branches creates its shape's secondary toolbar only when the viewer has none yet, adding
 		/// it to the viewer's Toolbars once. It then sets the annotation mode, hides the
 		/// more-options layout and renders that secondary toolbar. A name matching no branch only
-		/// gets the accessibility label.
+		/// gets the accessibility label. Every named tap ends with a refresh of the active-shape
+		/// highlight.
 		/// </summary>
 		private void ShapeAnnotationsToolbar_Tapped(object? sender, ToolbarTappedEventArgs e)
 		{
@@ -637,6 +644,77 @@
 				if (this.pdfViewer.MoreOptionToolbarLayoutViewMobile != null) this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
 				this.pdfViewer.RenderToolbarView(this.pdfViewer.PolygonEditToolbarViewMobile, true);
 			}
+			// Switching between Polygon and Cloud changes only the border style and not the mode,
+			// so the highlight is refreshed here once both are settled.
+			this.UpdateActiveShapeHighlight();
+		}
+
+		/// <summary>
+		/// Refreshes the highlight when the viewer's annotation mode changes, whoever changed it.
+		/// </summary>
+		private void PdfViewer_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(SfPdfViewer.AnnotationMode))
+			{
+				this.UpdateActiveShapeHighlight();
+			}
+		}
+
+		/// <summary>
+		/// Repaints every shape button so that only the active shape carries the pressed color.
+		/// </summary>
+		private void UpdateActiveShapeHighlight()
+		{
+			if (this.OverlayToolbar?.Items == null)
+			{
+				return;
+			}
+			for (var i = 0; i < this.OverlayToolbar.Items.Count; i++)
+			{
+				if (this.OverlayToolbar.Items[i] is SfToolbarItem item && item.View != null)
+				{
+					item.View.BackgroundColor = this.GetHighlightColor(item.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the viewer's pressed color for the active shape's item name and transparent for
+		/// any other name, including a missing one.
+		/// </summary>
+		private Color GetHighlightColor(string? itemName)
+		{
+			if (!string.IsNullOrEmpty(itemName) && itemName == this.GetActiveShapeName())
+			{
+				return this.pdfViewer.MobileToolbarIconIsPressedColor;
+			}
+			return Colors.Transparent;
+		}
+
+		/// <summary>
+		/// Maps the viewer's annotation mode to the name of the matching shape item, or null when
+		/// the mode has no button in this toolbar.
+		/// </summary>
+		private string? GetActiveShapeName()
+		{
+			switch (this.pdfViewer.AnnotationMode)
+			{
+				case AnnotationMode.Line:
+					return "Line";
+				case AnnotationMode.Arrow:
+					return "Arrow";
+				case AnnotationMode.Square:
+					return "Rectangle";
+				case AnnotationMode.Circle:
+					return "Circle";
+				case AnnotationMode.Polygon:
+					// Cloud is the polygon mode with a cloudy border.
+					return this.pdfViewer.AnnotationSettings.Polygon.BorderStyle == BorderStyle.Cloudy ? "Cloud" : "Polygon";
+				case AnnotationMode.Polyline:
+					return "Polyline";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
